While the connecting indicator is up, each new label is an independent random draw from the marquee texts. The same text can therefore come up several times in a row while others are never seen, and the indicator looks frozen. Every available text should appear once, in random order, before any comes back, and no entry should follow itself when there is more than one.

Each label update currently calls UnityEngine.Random.Range(0, _marqueeList.Count()) and shows the description of that row. Nothing remembers the previous draw, so with three rows each update has a one in three chance of picking the row already on screen. A repeat assigns the same text again, which a player cannot tell apart from a label that has stopped changing. On a long wait, a row can also be missed for many updates purely by chance.

The smallest remedy would be to remember the last index and draw again when it matches. That stops direct repeats, but two rows could still alternate for a long time while a third never shows. I prefer to work in rounds: keep the indexes not yet shown, draw one at random, remove it, and refill when none are left. The one weak point is the seam between rounds, where the last row of one round could open the next. To close it, the refill puts the last shown index at the end and leaves it out of the first draw only, so it still gets its turn later in that round.

Take three rows. Today the draws 1, 1, 1 are perfectly possible and show one text three times. With rounds, if the first draw gives 1, the remaining list is 0 and 2, so the next label is one of those. Suppose the round runs 1, 2, 0. The refill then produces 1, 2, 0 with two selectable entries, so the next label is row 1 or row 2, never row 0 again. With two rows the result is strict alternation after the first pick, which is the only order that satisfies the request.

A single row needs care, because excluding the last shown index leaves nothing selectable. The list then holds just that index, the range is (0, 0), and Random.Range returns 0 for it, the same behaviour the present comment about an empty list relies on. The lone text simply stays. An empty list must never reach the pick, so I make the call inside the existing count check; this also makes the old comment about an unused index obsolete. Because the pick sits behind the gameObject check too, a skipped update does not use up an entry. The state lives on the instance and is not reset anywhere, so a round carries on across successive updates. Stored indexes stay valid as long as _marqueeList keeps its contents once filled, which is probably the case given how it is cached.

Tests should pin down that, for several rows, each consecutive group of that many picks contains every index exactly once, that no pick equals the one before it across a refill, and that one row always yields 0. Uniqueness is per row: two rows whose description_id leads to the same wording can still look like a repeat, and I leave that to the table data.

@@ -169,16 +169,49 @@
                 .Where(p => p.view_id == Table.eViewSettingsTable.UIConnectingView)
                 .ToList();
         }
-        // With an empty list the index is 0 but is never used, because of the count check below.
-        int randIndex = UnityEngine.Random.Range(0, _marqueeList.Count());
         if(_marqueeList.Count() > 0 && gameObject != null) {
-            _label.text = cmnTableString.GetDescription(_marqueeList[randIndex].description_id);
+            _label.text = cmnTableString.GetDescription(_marqueeList[PickMarqueeIndex()].description_id);
             // The timer is restarted only while the object is active in the hierarchy, so the
             // label rotation stops once the object is hidden.
             if (gameObject.activeInHierarchy){
                 timer.Start(LABEL_CHANGE_INTERVAL);
             }
         } 
+    }
+
+    /// <summary>
+    /// Indexes into _marqueeList that are still to be shown in the current round.
+    /// </summary>
+    readonly List<int> _remainingIndexes = new List<int>();
+
+    /// <summary>
+    /// The index picked last, or -1 before the first pick.
+    /// </summary>
+    int _lastIndex = -1;
+
+    /// <summary>
+    /// Picks a random marquee row that has not been shown in the current round, and starts a new
+    /// round when all rows have been shown. _marqueeList must not be empty.
+    /// </summary>
+    int PickMarqueeIndex()
+    {
+        int selectableCount = _remainingIndexes.Count;
+        if (selectableCount == 0)
+        {
+            for (int i = 0; i < _marqueeList.Count; i++)
+            {
+                if (i != _lastIndex) { _remainingIndexes.Add(i); }
+            }
+            // The row shown last goes to the end and is left out of the first draw, so it does
+            // not follow itself. With a single row the range is empty and the position is 0.
+            selectableCount = _remainingIndexes.Count;
+            if (_lastIndex >= 0) { _remainingIndexes.Add(_lastIndex); }
+        }
+
+        int position = UnityEngine.Random.Range(0, selectableCount);
+        _lastIndex = _remainingIndexes[position];
+        _remainingIndexes.RemoveAt(position);
+        return _lastIndex;
     }
 
     /// <summary>
